The coefficients check shows the label's kZ, kV, kN and ZS2 code next to the values read from the device, but nothing points out when they differ. The operator has to compare the digits by eye on every unit, and a mismatch in one digit is easy to miss.

Rows where both the label and the device values are filled in should be coloured: one colour when they agree and another when they do not. Rows with a missing value stay plain. Stations that do not want the colouring should be able to switch it off.

The frame is a thin view. It has a code box, a read-only grid with four rows named kZ, kV, kN and "код ZS2", a result text box and an Exit button. The owner writes straight into the grid cells: column 1 holds the label values and column 2 holds the device values. The frame never looks at what was written, so the one thing this step exists for, telling whether the label matches the device, is left entirely to the operator's eyes. That is the gap I want to close, and it belongs in the frame because the owner already reaches into the grid directly and should not have to change.

I hook the grid's CellValueChanged event and recolour the affected row. The other obvious place would be inside CheckCoeffs after it fills column 2. That would mean changing the owner and making it set styles, and the colouring would only be right as long as every caller remembered to do it. Setting a DataGridViewCell's Value raises CellValueChanged, so the owner's existing assignments such as grid[1, 0].Value = cd.kZ and grid[2, 0].Value = dev_kZ drive the colouring with no change on their side. The handler ignores header events and column 0, the row names, by returning when the row index is negative or the column index is below 1.

The comparison has to cope with values of unknown type. The owner assigns whatever cd.kZ or dev_kZ happen to be, probably numbers on one side and parsed text on the other. I turn each cell into text with Convert.ToString and CultureInfo.InvariantCulture and trim it, and null becomes an empty string. If the two texts are equal, the row matches. Otherwise I try to read both as doubles, first replacing a comma with a dot so a decimal comma from the label still parses. If both parse, I compare the numbers. Anything else counts as a mismatch. The string step comes first so codes like ZS2, which need not be numbers, are compared exactly. I use ordinal, case-sensitive comparison because I would rather flag a real difference than hide one.

Take an example. The label text is "1,250" and the device value is a double 1.25. Today the grid shows "1,250" beside "1.25" and the operator has to decide whether they agree. With the new code the strings differ, but both parse to 1.25, so the row turns light green. If the label says "0.98" and the device reports 1.02, the row turns pink. If the device value has not been written yet, the device cell is empty and the row keeps its default background. This matters because the owner fills column 1 for all four rows before column 2, so nothing flashes pink halfway through filling.

A blank cell deliberately means "no colour" rather than "mismatch". This covers the state in between writes and a missing device reading. It also covers ResetVisuals, which sets both columns to "" for every row. Each of those writes raises the event, both texts end up empty, and the row goes back to Color.Empty. Setting a row's DefaultCellStyle.BackColor to Color.Empty makes the row inherit the grid's own style again, so no stale green or pink survives a reset. I only need to correct the comment in ResetVisuals so it says that the colours clear as well.

The option is a public HighlightMismatch property, on by default. When it is off, UpdateRowColor always writes Color.Empty, so rows look exactly as they do today. The setter recolours every row so that switching it at runtime takes effect at once. Because a setting like this may be changed from the test thread, RecolorRows follows the same InvokeRequired and Invoke pattern that SetEnabled and SetText use. The event handler, by contrast, calls UpdateRowColor directly. It runs on whichever thread wrote the value, which is probably the test thread, since the owner sets grid cells without marshalling. The style write then happens on the same thread as the value write, so the change adds no new cross-thread access. Marshalling inside the handler would risk reentrancy while the owner is mid-way through filling the grid.

The colours are two static readonly fields, a light green and a light pink. They are soft enough that the black text stays readable. They are not red and green at full strength, which would drown the digits. The selection highlight on the current cell still overrides the row colour for that one cell, as it does today.

Nothing the owner relies on changes. grid and textBoxResult stay internal fields with the same columns and rows, SetText and SetEnabled are untouched, and ButtonKind is the same. The existing test gets the frame through Steps[1].Control and will still see the same type. The header comment says the grid is left for the owner to fill. That is still true of the values, but it should also say that the frame colours the rows from them. The new code uses CultureInfo and NumberStyles, so it needs System.Globalization added next to the existing usings.

A test should pin down several cases. Writing an equal pair colours the row with the match colour. Writing "1,5" against 1.5 also counts as a match. Writing different numbers gives the mismatch colour. A row with only the label set stays Color.Empty. ResetVisuals brings every row back to Color.Empty. Setting HighlightMismatch to false clears colours that are already shown, and setting it back to true restores them.

@@ -1,10 +1,12 @@
 /*
  * Hands each code entered in tbCode to its CheckCoeffs owner. The internal grid and textBoxResult
- * are left for the owner to fill, and SetText moves a text write onto the UI thread. The code box
- * and the Exit button start disabled and then follow SetEnabled.
+ * are left for the owner to fill, and SetText moves a text write onto the UI thread. The frame
+ * colours each grid row by whether the label and device values agree (see HighlightMismatch).
+ * The code box and the Exit button start disabled and then follow SetEnabled.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Technolog.Solnelix
@@ -26,6 +28,23 @@
 		internal TextBox textBoxResult = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Font = new Font(FontFamily.GenericMonospace, 9) };
 		private Button btnExit = new Button() { Dock = DockStyle.Bottom, Text = "Выход" };
 		private CheckCoeffs owner;
+		private static readonly Color matchColor = Color.FromArgb(200, 240, 200);
+		private static readonly Color mismatchColor = Color.FromArgb(255, 200, 200);
+		private bool highlightMismatch = true;
+
+		/// <summary>
+		/// Подсвечивать строки таблицы: совпадение этикетки и прибора - зелёным, расхождение - розовым.
+		/// Строки, где одно из значений пустое, не подсвечиваются.
+		/// </summary>
+		public bool HighlightMismatch
+		{
+			get { return highlightMismatch; }
+			set
+			{
+				highlightMismatch = value;
+				RecolorRows();
+			}
+		}
 
 		public CheckCoeffsFrame(CheckCoeffs owner)
 		{
@@ -44,6 +63,7 @@
 			Controls.Add(tbCode);
 			Controls.Add(btnExit);
 			tbCode.KeyDown += tbCode_KeyDown;
+			grid.CellValueChanged += grid_CellValueChanged;
 			btnExit.Click += (s, e) => owner.onButtonClick(ButtonKind.Exit);
 			SetEnabled(false);
 		}
@@ -55,6 +75,51 @@
 			// Only surrounding whitespace is removed, so an empty line is passed on as well.
 			owner.OnBarCode(tbCode.Text.Trim());
 			tbCode.Clear();
+		}
+
+		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Only the label and device columns take part in the comparison.
+			if (e.RowIndex < 0 || e.ColumnIndex < 1) return;
+			UpdateRowColor(e.RowIndex);
+		}
+
+		private void RecolorRows()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(RecolorRows));
+				return;
+			}
+			for (int r = 0; r < grid.Rows.Count; r++)
+				UpdateRowColor(r);
+		}
+
+		private void UpdateRowColor(int r)
+		{
+			string label = CellText(grid[1, r].Value);
+			string device = CellText(grid[2, r].Value);
+			Color back = Color.Empty;
+			if (highlightMismatch && label.Length > 0 && device.Length > 0)
+				back = ValuesMatch(label, device) ? matchColor : mismatchColor;
+			grid.Rows[r].DefaultCellStyle.BackColor = back;
+		}
+
+		private static string CellText(object value)
+		{
+			if (value == null) return "";
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		}
+
+		private static bool ValuesMatch(string a, string b)
+		{
+			if (string.Equals(a, b, StringComparison.Ordinal)) return true;
+			// Numbers may differ only in notation ("1,250" on the label, 1.25 from the device).
+			double x, y;
+			if (double.TryParse(a.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& double.TryParse(b.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				return x == y;
+			return false;
 		}
 
 		/// <summary>
@@ -84,8 +149,9 @@
 
 		public override void ResetVisuals()
 		{
-			// Keeps the row names in the first column. Runs on the calling thread, unlike
-			// SetEnabled and SetText.
+			// Keeps the row names in the first column. Clearing the values also clears the row
+			// colours through CellValueChanged. Runs on the calling thread, unlike SetEnabled and
+			// SetText.
 			tbCode.Clear();
 			textBoxResult.Clear();
 			for (int r = 0; r < grid.Rows.Count; r++)
